Two kinds of mistake in the shape cache pass without a word or get reported far too often. When a ring is requested with an `inner` that rounds to the same cache key as an earlier, different one, the caller silently gets the earlier mesh. A missing material file logs the same error on every lookup. Shape mix-ups should be reported once, and missing materials once per tint.

`Ring` caches meshes under `sides * 1000 + Mathf.RoundToInt(inner * 100f)`. Any two requests that land on the same key share one mesh, and that mesh keeps whatever `inner` the first caller asked for. For example, `Ring(48, 0.99f)` gives key 48099. A later `Ring(48, 0.994f)` rounds 99.4 to 99, gets key 48099 as well, and receives the 0.99 band without any sign that the request was bent. The same thing happens between different side counts once `inner * 100` reaches 1000, because the packed key overflows into the sides digit. The program asks for rings with fine values such as 0.994, 0.965 and 0.94, so a collision is easy to introduce and awkward to spot on screen.

I can't change the key without changing which callers share meshes. A finer key would also just move the boundary somewhere else. A better approach is to remember the `inner` each cached ring was built with and compare it on every cache hit. I also compare `cached.vertexCount` with `sides * 2`, which catches the overflowing-key case where the side count itself differs. When either check fails, the code logs a warning that names the requested sides and inner, the mesh it gets instead, the key and the inner that was built. A `HashSet<int>` of keys already warned about keeps this to one warning per key. That matters because enemy spawning calls `Ring` again and again. Nothing about the return value changes: the caller still gets the cached mesh exactly as today. `ringInners[key]` is written just before a mesh is built, so a destroyed cached mesh that gets rebuilt also records its new inner. With the new code, `Ring(48, 0.99f)` followed by `Ring(48, 0.994f)` returns the same mesh as before and logs one warning. Repeated `Ring(6, 0.74f)` calls log nothing, because the stored 0.74 matches under `Mathf.Approximately`.

The second weakness is already admitted in a comment. `Material` stores a failed `Resources.Load` as null, the null check then forces a reload on every call, and `Debug.LogError` fires each time. `CreateObject` and several call sites ask for materials per object, so one missing file floods the console. I keep the retry, because it lets a material that appears later still load. I also keep the error text exactly as it is. The only change is that the error is logged once per tint, tracked in a `HashSet<Tint>`. When a load succeeds, the tint is removed from that set, so a tint that goes missing again later is reported afresh instead of staying silenced forever.

Both comments about sharing and retrying have to be updated so they describe the warning and the single report. In `Ring`, `built` is definitely assigned, because `TryGetValue` always runs as the left operand of `&&`.

A test should check three things. Two requests that round to the same key return the same mesh instance and produce exactly one warning however often the second is repeated. Identical requests produce no warning. Asking twice for a missing tint yields one error, while both calls still return null.

@@ -52,16 +52,32 @@
         // `inner` and 1. It highlights which part of the border a module covers
         // without filling the whole disc.
         static readonly Dictionary<int, Mesh> rings = new Dictionary<int, Mesh>();
+        // The inner each cached ring was built with, and the keys already warned about, so a
+        // request that lands on another request's mesh is reported once instead of passing silently.
+        static readonly Dictionary<int, float> ringInners = new Dictionary<int, float>();
+        static readonly HashSet<int> ringWarned = new HashSet<int>();
 
         public static Mesh Ring(int sides, float inner = 0.74f)
         {
             sides = Mathf.Max(3, sides);
             // Packs sides and inner to hundredths. For example, 6 sides at 0.74 gives 6074. Values
-            // of inner closer than 0.005 share a mesh. Keys stay distinct only while inner * 100
-            // stays under 1000.
+            // of inner closer than 0.005 share a mesh, which keeps the first inner asked for; a
+            // differing later request logs one warning per key. Keys stay distinct only while
+            // inner * 100 stays under 1000.
             int key = sides * 1000 + Mathf.RoundToInt(inner * 100f);
             Mesh cached;
-            if (rings.TryGetValue(key, out cached) && cached != null) return cached;
+            if (rings.TryGetValue(key, out cached) && cached != null)
+            {
+                // Catches both a different inner on the same key and other sides through an
+                // overflowing key. The shared mesh is still returned as before.
+                float built;
+                bool mismatch = (ringInners.TryGetValue(key, out built) && !Mathf.Approximately(built, inner))
+                    || cached.vertexCount != sides * 2;
+                if (mismatch && ringWarned.Add(key))
+                    Debug.LogWarning("Ring(" + sides + ", " + inner + ") reutiliza " + cached.name + " de clave " + key + ", construida con inner " + built);
+                return cached;
+            }
+            ringInners[key] = inner;
 
             // Outer vertices are 0..sides-1, and the matching inner vertex of i is sides + i.
             var v = new Vector3[sides * 2];
@@ -154,6 +170,10 @@
             return taperQuad;
         }
 
+        // Tints whose material failed to load and was already reported, so the retry on every
+        // later call stays quiet instead of repeating the same error.
+        static readonly HashSet<Tint> missingReported = new HashSet<Tint>();
+
         public static Material Material(Tint tint)
         {
             Material cached;
@@ -161,9 +181,13 @@
 
             // The enum's name becomes the file name, so Tint.Danger loads "Materials/Danger".
             cached = Resources.Load<Material>("Materials/" + tint);
-            if (cached == null) Debug.LogError("Falta Assets/Resources/Materials/" + tint + ".mat");
-            // A failed load is stored as null. The null check above then retries the load and logs
-            // again on every later call.
+            if (cached == null)
+            {
+                if (missingReported.Add(tint)) Debug.LogError("Falta Assets/Resources/Materials/" + tint + ".mat");
+            }
+            else missingReported.Remove(tint);
+            // A failed load is stored as null. The null check above then retries the load on every
+            // later call, but the error is logged only once until the tint loads successfully.
             materials[tint] = cached;
             return cached;
         }
